Deleting a comment always ends in a request to the service, even when there is nothing to delete there. A comment staged for insertion and dropped before Post still costs a round trip, and so does calling Delete again on a comment the service has already removed. In code that posts many staged comments, those requests dominate the cost.

Delete followed by Post should contact the service only when a deletion is really outstanding. A dropped, never-sent comment should report DeletedInServer straight away, and an already deleted one should keep that state. All other comments should still stage their deletion as today.

Delete consists of a single assignment: whatever ItemState holds, it becomes DeletedInClient. Post then switches on that state, and for DeletedInClient it hands the comment to DeleteItem on the parent CommentCollection. DeleteItem calls LinkedIn.DeleteComment with the comment's Id and afterwards sets DeletedInServer. So every Delete followed by Post turns into a request, regardless of what the comment was before.

The cause is that the assignment throws away the one piece of information that matters. Before Delete runs, ItemState can say InsertedInClient, meaning the comment exists only locally, or DeletedInServer, meaning it is already gone. Once both are overwritten with DeletedInClient, Post has no way to tell them apart from a comment the service really holds. The switch in Post is cheap; the expensive part is the network round trip behind it, so that is where a performance change to this class has to pay off.

Take a comment created from the text "hello" through the collection's InsertItem overload that accepts a string. It gets its Text and the state InsertedInClient, and at that stage it probably has no Id. Today Delete moves it to DeletedInClient, and Post asks the service to delete a comment it never received, with an Id that is most likely null. At best that is a wasted request; at worst the service rejects it and the caller has to deal with a failure over nothing. With the new switch, Delete moves it from InsertedInClient to DeletedInServer, and Post falls into the group of states that just break. The count goes from one request to none.

Now take a comment loaded from the service with Id "c1" and state None. Today Delete gives DeletedInClient, and Post sends one deletion. Under the new code None reaches the default branch, which makes the same assignment, so there is still exactly one deletion. If Delete and Post are then called a second time, the present code goes from DeletedInServer back to DeletedInClient and asks for "c1" to be removed again. The new code leaves DeletedInServer alone, so the second round costs nothing.

I choose DeletedInServer for the withdrawn insert rather than None. None looks natural, since nothing is pending, but a second Delete would then take the default branch, stage a deletion and bring back the very request I want to avoid. DeletedInServer is stable under repeated calls. It is also the state the comment reaches today after a successful Delete and Post, so the end result for a caller stays the same; it merely arrives earlier. The name is slightly generous for something the server never saw, so the documentation on ItemState should say that both cases mean the service holds no such comment.

The alternative is to keep Delete as it is and let Post decide whether the call is needed. That requires remembering, next to ItemState, that the comment had not been sent. The class is probably marked for serialization, and an extra field would have to stay out of stored data and be reset whenever ItemState is assigned from outside. ItemState has a public setter, and the collection does assign it. A second flag can go stale, while deciding in Delete, where the old state is still present, needs no extra storage. Testing for an empty Id in Post is no better: a missing Id does not prove that the comment was never sent, because the insert call may not fill it in.

The default branch is deliberate. UpdatedInClient, UpdatedInServer and InsertedInServer should all still become DeletedInClient, as should None, and Delete throws for no value today. Listing only the three special states and letting everything else take the existing assignment keeps that. DeletedInClient could go through the default too with the same result, but putting it beside DeletedInServer says plainly that a repeated Delete has nothing to add.

There is one difference that a caller can notice. Code that reads ItemState between Delete and Post for a new comment will find DeletedInServer where it found DeletedInClient. Anything that collects only DeletedInClient items would pass over it, which is the desired effect, since no work is left. A caller that changes its mind can set ItemState back to InsertedInClient, and the comment is staged for insertion again. Delete still does not take the comment out of its list.

Some comments become false or incomplete with this. The summary on Delete says it only stages the deletion, which no longer covers the withdrawn insert, and the file header should mention the case as well. Short remarks at the two deletion cases in Post, on Post itself and on Id make clear why a withdrawn insert ends where it does, so that nobody simplifies the switch back to one assignment.

Tests should count the deletions that reach the service. From InsertedInClient, Delete must give DeletedInServer and Post must send nothing, also when Delete is called twice. From DeletedInServer, Delete must keep the state and Post must stay silent. From None and InsertedInServer, Delete must give DeletedInClient and Post must send exactly one deletion. A last case should withdraw a new comment, set InsertedInClient again, and check that Post performs the insert.

@@ -1,9 +1,10 @@
 /*
  * Represents one comment on a group post and records its pending change in ItemState, so changes
  * are staged locally and sent only when Post is called. Post routes the comment by its state to
- * its parent CommentCollection, which calls the service and then sets a server state. PostId
- * climbs two levels of parents, so the comment must sit in a CommentCollection whose parent is a
- * LinkedInPost.
+ * its parent CommentCollection, which calls the service and then sets a server state. Deleting a
+ * comment whose insertion is still pending withdraws it locally, so neither request is ever sent.
+ * PostId climbs two levels of parents, so the comment must sit in a CommentCollection whose parent
+ * is a LinkedInPost.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,13 +17,38 @@
     public class Comment : LinkedinItemBase, ISynchronizableItem
     {
         /// <summary>
-        /// Only stages the deletion; the comment stays in its list and nothing reaches the service
-        /// until Post runs.
+        /// Stages the deletion when the service may hold the comment; nothing is sent until Post
+        /// runs. A comment that is still waiting to be inserted is withdrawn at once, and one that
+        /// is already deleted is left as it is, so Post spends no service call on either. The
+        /// comment stays in its list in every case.
         /// </summary>
         public void Delete()
         {
-            ItemState = BRIRENEX.Cloud.Base.ItemState.DeletedInClient;
+            switch (ItemState)
+            {
+                case BRIRENEX.Cloud.Base.ItemState.InsertedInClient:
+                    {
+                        // The service has never seen this comment. None would not do here, because
+                        // a second Delete would then stage a deletion after all.
+                        ItemState = BRIRENEX.Cloud.Base.ItemState.DeletedInServer;
+                        break;
+                    }
+                // Already staged or already carried out, so there is nothing to add.
+                case BRIRENEX.Cloud.Base.ItemState.DeletedInClient:
+                case BRIRENEX.Cloud.Base.ItemState.DeletedInServer:
+                    break;
+                default:
+                    {
+                        ItemState = BRIRENEX.Cloud.Base.ItemState.DeletedInClient;
+                        break;
+                    }
+            }
         }
+
+        /// <summary>
+        /// Sends the pending change through the parent collection. Each pending insertion or
+        /// deletion costs one service call; a comment with nothing pending costs none.
+        /// </summary>
         public void Post()
         {
             switch (ItemState)
@@ -40,6 +66,8 @@
                     }
                 case BRIRENEX.Cloud.Base.ItemState.DeletedInClient:
                     {
+                        // Delete does not stage a pending insert here, so the service is not asked
+                        // to remove a comment that was withdrawn before it was sent.
                         ((CommentCollection)Parent).DeleteItem(this);
                         break;
                     }
@@ -48,6 +76,7 @@
                 case BRIRENEX.Cloud.Base.ItemState.None:
                 case BRIRENEX.Cloud.Base.ItemState.UpdatedInServer:
                 case BRIRENEX.Cloud.Base.ItemState.InsertedInServer:
+                // Also the state of a new comment that Delete withdrew before it was sent.
                 case BRIRENEX.Cloud.Base.ItemState.DeletedInServer:
                     break;
                 default:
@@ -55,8 +84,17 @@
             }
         }
 
+        /// <summary>
+        /// The change that is pending, or the last one that was settled. DeletedInServer means that
+        /// the service holds no such comment: either it was deleted there, or Delete withdrew it
+        /// before it was sent. Setting InsertedInClient again stages a withdrawn comment anew.
+        /// </summary>
         public ItemState ItemState { get; set; }
 
+        /// <summary>
+        /// Identifies the comment to the service when it is deleted. A comment that is still
+        /// waiting to be inserted normally has none.
+        /// </summary>
         [DataMember(Name = "id", IsRequired = false)]
         public string Id { get; set; }
 
